The deck slot list can only be filled from scratch. If a saved form changes, or another slot becomes the current one, while the list is open, the rows keep showing what was loaded earlier. The only remedy is to fill the whole list again, which throws the player back to the top. We want an open list to be brought up to date where it stands: all rows, a single slot, or just the current mark, without losing the scroll position. A view-only list must still never show a current slot. Existing ways of filling the list must behave as they do now.

ShowDeck does everything in one go. It clears the chosen scroll rect, takes a row from it for every deck slot, loads that slot's saved form through DeviceSaveManager, hands the result to the row, and ends with ScrollToFirst. After the loop the handler keeps no reference to the rows and no record of the battle type, form type, lock-count selector or current index it was given, since these are parameters and locals. The rows are therefore a snapshot, and the handler has no means of touching one again.

That matters because two of the inputs can change while the list is open. The saved form behind a row is read once, at fill time, and the current mark is the result of i == currentIndex at that same moment. A caller that wants either to be right again has to fill the list again, which means a Clear, a full set of rows and a jump to the first one. For a player who has scrolled down to a late slot, that jump is the worst part.

I considered giving SetData an extra flag that skips the scroll to the top. It is smaller, but it still clears and refills everything, and I cannot assume that the scroll rect keeps its position across a Clear. It would also make each caller repeat the battle type, index and callback merely to redraw one row. Remembering what the list was filled with, and keeping the rows in order, lets the handler redo precisely the work needed and leave the scroll rect alone.

So the body that loads a form and calls listItem.SetData moves into RefreshItem, which works from the remembered values, and the fill loop calls it for each new row. Filling and refreshing then share one path, and the rule that row i uses deck-slot entry i + 1 is written once. Refresh runs the same method over all the rows. SetCurrentIndex stores the new index and redraws only the row that loses the mark and the row that gains it.

Take a list filled with ten slots and current index 7. Today, if the form saved in slot 7 changes, its row keeps the old form until ShowDeck runs again, and afterwards the list is back at row 0. With the new code, RefreshItem(7) loads form 7 again, takes the lock count from entry 8, passes true for the current flag because 7 equals the remembered index, and scrolls nothing. If slot 2 then becomes current, SetCurrentIndex(2) redraws row 7 with false and row 2 with true, and the other eight rows are not reloaded.

The index needs care at its edges. The view-only SetData passes -1, so -1 has to be a legal remembered value, and moving the mark from or to it must not reach into the row list. RefreshItem therefore returns quietly for any index outside the rows. SetCurrentIndex(-1) on a normal list simply takes the mark off. Before anything has been filled the row list is empty, so Refresh does nothing.

A view-only list is filled with GameFormBattleType.None, and the mark has no meaning there. SetCurrentIndex ignores the call in that case, so such a list cannot gain a mark by this route. The field starts as None as well, which means a call made before the first fill is ignored rather than remembered and surprising someone later. Any later fill overwrites the index with its own argument in any case.

The order inside the fill matters a little. The remembered values are set and the old row references dropped at the top of ShowDeck, before any row is built, and each row joins the list before RefreshItem is asked to draw it. Otherwise the bounds check would skip it. The click handler is still attached once, after the row has its data. A refresh does not attach it again, so it relies on the row's own SetData leaving the handler in place. That is probably so, but it should be checked in the list item. GameFormSelectPopup and the deprecated GameFormSettingPanel call the two public SetData overloads, whose signatures stay as they are.

A test should fill a list, change one saved form, refresh that slot and confirm that only its row differs and that the scroll position holds. It should move the mark from 7 to 2 and to -1, expecting one marked row and then none. It should confirm that a view-only list stays unmarked after SetCurrentIndex(3), that out-of-range indexes are harmless, and that a refresh after switching from Deck5 to Deck10 draws Deck10 forms. It should also click a refreshed row and expect the callback once with its index.

@@ -2,11 +2,13 @@
  * Fills one of two scroll lists with a row for each deck slot of a chosen game form type and
  * passes row clicks on to a callback from the caller. Both public SetData overloads lead into the
  * private one. It picks the list and the lock-count selector, then ShowDeck rebuilds the rows from
- * saved form data.
+ * saved form data. Refresh, RefreshItem and SetCurrentIndex update those rows in place, without
+ * rebuilding the list or scrolling it.
  */
 using EnumExtensions;
 using static Datatable;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameFormSettingPageHandler : MonoBehaviour
@@ -21,6 +23,13 @@
 
     private Action<int> m_OnClickItemAction = null;
 
+    // What the list was last filled with. m_ShownItems holds its rows, in slot order.
+    private readonly List<GameFormSettingListItem> m_ShownItems = new List<GameFormSettingListItem>();
+    private GameFormBattleType m_BattleType = GameFormBattleType.None;
+    private GameFormType m_FormType;
+    private Func<DeckSlot, int> m_LockCountFunc = null;
+    private int m_CurrentIndex = -1;
+
     public void SetData(GameFormBattleType gameFormBattleType, int currentIndex, Action<int> onClickItemAction)
     {
         SetData(gameFormBattleType, gameFormBattleType.GetGameFormType(), currentIndex, onClickItemAction);
@@ -33,6 +42,46 @@
     public void SetData(GameFormType gameFormType)
     {
         SetData(GameFormBattleType.None, gameFormType, -1, null);
+    }
+
+    /// <summary>
+    /// Loads the saved forms again for every row of the filled list and keeps the scroll position.
+    /// </summary>
+    public void Refresh()
+    {
+        for (int i = 0; i < m_ShownItems.Count; i++)
+        {
+            RefreshItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Same as Refresh for a single slot. An index without a row is ignored.
+    /// </summary>
+    public void RefreshItem(int index)
+    {
+        if (index < 0 || index >= m_ShownItems.Count)
+            return;
+
+        // Row i reads deck-slot entry i + 1, so row 0 takes its lock count from entry 1.
+        DeviceSaveManager.Inst.LoadGameFormData(m_FormType, index, out var gameFormData, out var isAssignBattle);
+        m_ShownItems[index].SetData(m_BattleType, m_FormType, index, m_LockCountFunc(Inst.dtDeckSlot[index + 1]), gameFormData, isAssignBattle, index == m_CurrentIndex);
+    }
+
+    /// <summary>
+    /// Moves the current mark to another row, or takes it off with -1. A view-only list has no
+    /// current row, so the call is ignored there.
+    /// </summary>
+    public void SetCurrentIndex(int currentIndex)
+    {
+        if (m_BattleType == GameFormBattleType.None || m_CurrentIndex == currentIndex)
+            return;
+
+        int previousIndex = m_CurrentIndex;
+        m_CurrentIndex = currentIndex;
+
+        RefreshItem(previousIndex);
+        RefreshItem(currentIndex);
     }
 
     private void SetData(GameFormBattleType gameFormBattleType, GameFormType gameFormType, int currentIndex, Action<int> onClickItemAction)
@@ -59,19 +108,24 @@
 
     private void ShowDeck(bool isDeck5, GameFormBattleType gameFormBattleType, GameFormType gameFormType, Func<DeckSlot, int> lockCountFunc, int currentIndex)
     {
+        m_ShownItems.Clear();
+        m_BattleType = gameFormBattleType;
+        m_FormType = gameFormType;
+        m_LockCountFunc = lockCountFunc;
+        m_CurrentIndex = currentIndex;
+
         m_Deck5ScrollRect.gameObject.SetActive(isDeck5);
         m_Deck10ScrollRect.gameObject.SetActive(!isDeck5);
 
         var scrollRect = isDeck5 ? m_Deck5ScrollRect : m_Deck10ScrollRect;
         scrollRect.Clear();
 
-        // Row i reads deck-slot entry i + 1, so row 0 takes its lock count from entry 1. A row is
-        // marked current when i equals currentIndex.
+        // RefreshItem looks the row up in m_ShownItems, so the row is added before it is filled.
         for (int i = 0; i < Inst.dtDeckSlot.Count; i++)
         {
             var listItem = scrollRect.GetReuseItem(m_ListItem);
-            DeviceSaveManager.Inst.LoadGameFormData(gameFormType, i, out var gameFormData, out var isAssignBattle);
-            listItem.SetData(gameFormBattleType, gameFormType, i, lockCountFunc(Inst.dtDeckSlot[i + 1]), gameFormData, isAssignBattle, i == currentIndex);
+            m_ShownItems.Add(listItem);
+            RefreshItem(i);
             listItem.SetOnClickItem(OnClickListItem);
         }
 
